The footprint chart only flags an imbalance by comparing buy and sell volume on the same price row. Many footprint readers compare diagonally instead: buying at one price against selling one row below, because those are the two sides that faced each other across the spread. On the same-row reading a one-sided top or bottom row is always flagged, and real diagonal pressure can go unmarked.

Please add an input setting that switches the cluster to diagonal comparison. It must be off by default so existing charts look the same, and rows imbalanced on both sides must show both.

The imbalance flags are set in the loop that also sums a bar's volumes and finds its POC. Each row is looked at alone: IsAskImbalance holds when the row's own buy volume is at least ratio times its own sell volume, or when sell is zero and buy is not. IsBidImbalance is the mirror. No row ever looks at its neighbour, so a diagonal reading is not available at any setting.

The diagonal view rests on how trades happen. Aggressive buyers lift the ask while aggressive sellers hit the bid one step lower, so the volumes that competed sit on two neighbouring rows. The same-row test also has a blind spot at the edges of a bar: a top row with only buys, or a bottom row with only sells, always meets the zero-opposite case and gets flagged, however small the volume is.

Take a ratio of 3 and two rows: at 101, sell 12 and buy 30; at 100, sell 10 and buy 14. Today 101 gives 30 / 12 = 2.5 and 100 gives 14 / 10 = 1.4, so nothing is marked. Diagonally, the buy of 30 at 101 meets the sell of 10 at 100, which is exactly 3, so 101 becomes an ask imbalance. The sell of 10 at 100 against the buy of 30 at 101 is well short, so there is no bid imbalance.

The diagonal comparison cannot live in the existing loop. It needs the rows in a known order, and the order is only fixed by the sort that puts the highest price first. Sorting earlier would be the alternative, but the POC search keeps the first row seen on a tie, so a different order there could move the POC of existing charts. I therefore leave the loop's order alone, skip the same-row flags there when the option is on, and set the flags right after the sort.

Both modes should agree on what counts as an imbalance, so the ratio rule moves into one small helper, FpSideOutweighs, which takes a volume, its opposite and the ratio. With a positive opposite it divides and compares with greater-or-equal; otherwise any positive volume counts. That is the same rule the two present expressions spell out, so the default mode yields the same flags as now.

The edges need a decision. The lowest traded row has no sell row beneath it and the highest has no buy row above it. Treating the missing side as zero would flag every bar at both ends, which is the very noise I want to avoid. So the diagonal pass walks pairs of upper and lower rows, and the bottom row never gets an ask flag nor the top row a bid flag. Rows without volume at either end are stepped over first, so padding cannot pose as a neighbour.

Gaps inside the bar are different. A price between two traded rows where nothing traded really did have zero opposing volume, so the zero rule applies there as it does on a same-row comparison. Empty rows are probably filled in before the sort, but I do not want to depend on that: if two consecutive rows are more than one and a half steps apart, they are not true neighbours and the opposite counts as zero. Half a step of slack also absorbs floating-point noise in the prices.

Diagonal mode brings a case that cannot arise today: one row flagged on both sides. With a ratio of 3, a row with sell 45 and buy 40, buy 10 above it and sell 9 below it, gives 45 / 10 = 4.5 and 40 / 9, about 4.4. The outline style picks its colour by asking for the ask flag first, so the bid side would vanish. In that case I outline the two halves of the cell separately, sells on the left and buys on the right. Rows flagged on one side keep the full outline they have now.

The stacked runs are described as runs of same-side imbalances read from the levels, so they should follow the chosen mode without further work. Runs already recorded before someone flips the setting may stay until the indicator reloads; changing an input probably causes that, but it still has to be checked. The new input is a plain boolean, false by default.

Tests should pin the two-row example in both modes, and a row at 2.9 times staying unflagged at ratio 3. They should cover a buy-only top row whose lower neighbour has enough sells to cancel it, the bottom and top rows never taking the flag that has no counterpart, a single-row bar with no flags in diagonal mode, and an untraded price between two rows counting as zero. A row flagged on both sides deserves its own drawing check.

@@ -52,6 +52,13 @@
         [InputParameter("Footprint profile width % (10-50)", 768, minimum: 10, maximum: 85, increment: 1, decimalPlaces: 0)]
         public int FootprintProfileWidthPct = 25;
 
+        /// <summary>
+        /// Off compares buy and sell volume on the same row. On compares the buys of a row with the
+        /// sells one row below it, and the sells of a row with the buys one row above it.
+        /// </summary>
+        [InputParameter("Footprint diagonal imbalance", 769, minimum: int.MinValue, maximum: int.MaxValue, increment: 0.01, decimalPlaces: 2)]
+        public bool FootprintDiagonalImbalance = false;
+
         private int FpProfilePctEff() => Math.Max(10, Math.Min(85, FootprintProfileWidthPct));
 
         /// <summary>
@@ -139,11 +146,14 @@
                 // The strict comparison keeps the first row seen when two rows tie for the largest
                 // volume.
                 if (poc == null || lv.TotalVolume > poc.TotalVolume) poc = lv;
-                // Imbalance compares buy and sell on the same row. Example: buy 30, sell 10 gives
-                // 3 ≥ 1.5, an ask imbalance. A row with sell 0 and buy > 0 always counts, and an
-                // empty row is neither.
-                lv.IsAskImbalance = lv.SellVolume > 0 ? lv.BuyVolume / lv.SellVolume >= ratio : lv.BuyVolume > 0;
-                lv.IsBidImbalance = lv.BuyVolume > 0 ? lv.SellVolume / lv.BuyVolume >= ratio : lv.SellVolume > 0;
+                // By default imbalance compares buy and sell on the same row. Example: buy 30, sell
+                // 10 gives 3 ≥ 1.5, an ask imbalance. A row with sell 0 and buy > 0 always counts,
+                // and an empty row is neither. Diagonal mode needs sorted rows and runs further down.
+                if (!FootprintDiagonalImbalance)
+                {
+                    lv.IsAskImbalance = FpSideOutweighs(lv.BuyVolume, lv.SellVolume, ratio);
+                    lv.IsBidImbalance = FpSideOutweighs(lv.SellVolume, lv.BuyVolume, ratio);
+                }
             }
             s.Delta = s.BuyVolume - s.SellVolume;
             // Runs after the totals and POC pass, so anything it adds does not enter those sums.
@@ -151,10 +161,39 @@
             // Highest price first, so Levels[0] is the bar's top row; FpStackedRuns and the
             // registry feed in the caller rely on this order.
             s.Levels.Sort((x, y) => y.Price.CompareTo(x.Price));
+            if (FootprintDiagonalImbalance) FpMarkDiagonalImbalances(s, tick * stepTicks, ratio);
             if (poc != null) { poc.IsPoc = true; s.PocPrice = poc.Price; }
             // The value area percent is clamped to 1..100 before use.
             ComputeFootprintValueArea(s, Math.Max(1, Math.Min(100, FootprintValueAreaPercent)));
             return s;
+        }
+
+        // True when vol is at least ratio times the opposite side; any volume outweighs an empty side.
+        private static bool FpSideOutweighs(double vol, double opposite, double ratio) => opposite > 0 ? vol / opposite >= ratio : vol > 0;
+
+        /// <summary>
+        /// Sets the imbalance flags across neighbouring rows; expects the rows highest price first.
+        /// Example: buy 30 at the upper row and sell 10 at the lower one give 3, an ask imbalance on
+        /// the upper row at any ratio up to 3.
+        /// </summary>
+        private static void FpMarkDiagonalImbalances(BarSeries s, double step, double ratio)
+        {
+            // Rows without volume at either end are left out, so the pairs run between the highest
+            // and the lowest traded row.
+            int top = 0, bot = s.Levels.Count - 1;
+            while (top < bot && s.Levels[top].TotalVolume <= 0) top++;
+            while (bot > top && s.Levels[bot].TotalVolume <= 0) bot--;
+            // The lowest row has no sells below it and the highest no buys above it, so those two
+            // flags are never set.
+            for (int i = top; i < bot; i++)
+            {
+                var upper = s.Levels[i]; var lower = s.Levels[i + 1];
+                // Rows further than one step apart have an untraded price between them, which
+                // counts as an empty opposite side.
+                bool adjacent = upper.Price - lower.Price < step * 1.5;
+                upper.IsAskImbalance = FpSideOutweighs(upper.BuyVolume, adjacent ? lower.SellVolume : 0, ratio);
+                lower.IsBidImbalance = FpSideOutweighs(lower.SellVolume, adjacent ? upper.BuyVolume : 0, ratio);
+            }
         }
 
         /// <summary>
@@ -408,7 +447,15 @@
                         FpBatchAdd(Color.FromArgb(90, 205, 215, 228), c.CellX, y + h * 0.7f, c.CellW * (float)(lv.TotalVolume / maxVol), Math.Max(1f, h * 0.3f));
                     // Style 1 outlines imbalanced rows; style 0 marks them in bold text in the
                     // text pass instead.
-                    if (FootprintImbalanceStyle == 1 && (lv.IsAskImbalance || lv.IsBidImbalance) && lv.TotalVolume > 0)
+                    // Diagonal mode can flag both sides of a row; then the sell half on the left and
+                    // the buy half on the right each get their own outline.
+                    if (FootprintImbalanceStyle == 1 && lv.IsAskImbalance && lv.IsBidImbalance && lv.TotalVolume > 0)
+                    {
+                        float halfW = c.CellW / 2f;
+                        WcAddBorder(GetDeltaNegColor(230), 1.2f, c.CellX, y, halfW, h);
+                        WcAddBorder(GetDeltaPosColor(230), 1.2f, c.CellX + halfW, y, c.CellW - halfW, h);
+                    }
+                    else if (FootprintImbalanceStyle == 1 && (lv.IsAskImbalance || lv.IsBidImbalance) && lv.TotalVolume > 0)
                         WcAddBorder(lv.IsAskImbalance ? GetDeltaPosColor(230) : GetDeltaNegColor(230), 1.2f, c.CellX, y, c.CellW, h);
                     if (lv.IsPoc && ShowPocHighlight)
                     {
